A popup queued to wait stays on screen until another message is queued or the app is paused. A pause is only honoured if it lands while the popup is fully in place and holding. If the app is paused while the waiting popup is still sliding in, or before its animation has started, the pause is ignored. After resuming, the popup then stays on screen indefinitely, until some unrelated message happens to be queued. A pause at any point while a waiting popup is at the front of the queue should end that popup's wait, just as a pause during the hold does.

Today `OnApplicationPause(true)` calls `CheckWaitNextMessage` directly. That method only acts when four things are true: `didResetWaitNextMessage` is false, `tweenSequence` is not null, `tweenSequence.currentTweenItem` is not null, and that item's `tweenItemType` is `TweenItem.TWEENITEM_TYPE.WAIT`. Only then does it set the flag and start `ThreadCompleteTween`, which completes the WAIT item half a second later so the slide-out can run. If any condition fails, the call returns without doing anything and nothing remembers that a pause happened.

The sequence built in `Update` for a waiting item has three steps. First a one-second `BackOut` slide to the visible position. Then the zero-length WAIT item. Then the one-second slide out. The WAIT item is current only after the slide-in has finished. A pause during that first second fails the type check. A pause between `Show` and the next `Update` fails the null check, because no sequence exists yet. In both cases the pause is simply lost.

The other trigger, a second queued message, does not have this problem. The else branch in `Update` calls `CheckWaitNextMessage` every frame while `ListQueuedMessages.Count > 1`. A request made during the slide-in is therefore retried until the WAIT item becomes current. A pause is a one-off event and has no such retry. That asymmetry is the bug: one trigger is level-based and the other is edge-based, and the edge can fall at the wrong moment.

Here is an example. A waiting message is shown and the app is backgrounded 0.4 seconds later. Under the present lines, `currentTweenItem` is the slide-in tween, not WAIT, so `CheckWaitNextMessage` does nothing. On resume the slide-in finishes, the WAIT item becomes current, and nobody ends it. The panel stays up until another `Show` call adds a second item. Under the new lines, the pause records a pending request. `Update` keeps retrying the check. Once the slide-in completes at about one second, the coroutine starts, and 0.5 seconds later the WAIT item completes and the panel slides out over one second.

One fix would be to turn the WAIT step into a real timed delay, but that would change what waiting means for everyone. Another would be to start the coroutine anyway and have it poll for the WAIT item. That spreads the state across a coroutine that can outlive the sequence it was started for. The simplest fix that matches the existing design is to make the pause trigger level-based as well. I add one private bool, `pendingWaitNextMessage`, that says "a pause asked to end the current waiting message". `Update` then treats it exactly like `Count > 1`.

The pause handler now calls a new private method, `RequestEndOfWait`. It returns early when the queue is empty. It sets the pending flag only when the head item has `WaitUntilNextMessage` set and `didResetWaitNextMessage` is still false. Then it calls `CheckWaitNextMessage` as before, so a pause that lands during the hold behaves exactly as it does now. The head item is the right one to check. `Update` always builds its sequence from `ListQueuedMessages[0]`, and `OnCompleteTweenSequence` removes index 0. So the head is either the message on screen or the one about to be shown.

In `Update`, the else branch condition becomes `Count > 1 || pendingWaitNextMessage`, and its comment is updated to name both reasons a wait is cut short. That branch is only reached when `tweenSequence` is not null. For the case where the pause came before the sequence existed, the frame that builds the sequence goes through the first branch. From the following frame on, the retry runs.

`CheckWaitNextMessage` keeps its name and its conditions, restructured into an early return on `didResetWaitNextMessage` followed by the WAIT check. When it starts the coroutine, it also clears `pendingWaitNextMessage`. The request has been honoured, so `Update` stops retrying on its own account. The `Count > 1` retry still runs as before, and the early return keeps it harmless.

`OnCompleteTweenSequence` already resets `didResetWaitNextMessage`. It now also resets `pendingWaitNextMessage`. A request must never carry over to the next message. Without this reset, a pause during one waiting popup could cut short a later waiting popup the moment it reached its hold.

There are a few edge cases to check. A pause while the head item is not a waiting one sets nothing. Its sequence has no WAIT item, and `CheckWaitNextMessage` still does nothing, as now. A pause while an ordinary message shows and a waiting one is queued behind it does not pre-empt the waiting one. The flag belongs to the head item, and it is cleared when the ordinary message finishes and `OnCompleteTweenSequence` runs.

A pause after the wait has already been ended, during the slide-out, is rejected by the `!didResetWaitNextMessage` test in `RequestEndOfWait`. A second pause during the slide-in only sets the flag again to true. In every case at most one `ThreadCompleteTween` is started per sequence, which is what `didResetWaitNextMessage` is documented to ensure. I keep that documentation unchanged.

Nothing callers see changes. `Show` keeps its signature, and `PopupMessageItem` is untouched. `SceneMain` shows its download messages with `waitUntilNextMessage` set to false, so those follow the timed path: a 2.9 second delay plus 0.1 seconds, which the pending flag never touches.

The queue order, the moment goal stars are granted, the panel deactivation and the leaderboard check all stay in the same places. The header comment at the top of the file describes the wait ending on pause. I extend it to say that a pause arriving before the hold is remembered, so it stays true.

A test should drive a single waiting item through `Show`. It should call `OnApplicationPause(true)` once during the slide-in and once before the first `Update`. In both cases it should check that the WAIT item is completed about half a second after the slide-in ends, and that the queue then empties and the panel is deactivated. It should also pin down three negative cases. A pause with a non-waiting head item changes nothing. A pause during one waiting message does not shorten the next waiting message's hold. A pause during the hold itself still completes the WAIT item, with only one coroutine started.

@@ -4,7 +4,10 @@
  * sequence for the head item whenever none is running, and OnCompleteTweenSequence removes that
  * item and clears the sequence so the next one can start. An item flagged to wait stays visible
  * until another message is queued or the app pauses, when CheckWaitNextMessage ends the wait half
- * a second later. Once the queue empties the panel is deactivated and leaderboards are checked.
+ * a second later. A pause that arrives before the waiting item has slid fully in (or before its
+ * sequence is built) is remembered and honoured as soon as the wait starts, so the message does
+ * not stay on screen after resuming. Once the queue empties the panel is deactivated and
+ * leaderboards are checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +29,42 @@
 	/// </summary>
 	private bool didResetWaitNextMessage;
 
+	/// <summary>
+	/// Set when the app pauses while the head message is flagged to wait but its sequence has not
+	/// reached the WAIT item yet (or has not been built yet). Update keeps retrying
+	/// CheckWaitNextMessage while it is set, so the request is not lost; cleared once the wait is
+	/// ended and again in OnCompleteTweenSequence.
+	/// </summary>
+	private bool pendingWaitNextMessage;
+
 	private void OnApplicationPause(bool paused)
 	{
 		if(paused)
 		{
-			CheckWaitNextMessage();
-		}
+			RequestEndOfWait();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the waiting message at the head of the queue to be ended. If its sequence has not
+	/// reached the WAIT item yet the request is kept in pendingWaitNextMessage and retried from
+	/// Update, instead of being dropped.
+	/// </summary>
+	private void RequestEndOfWait()
+	{
+		if(ListQueuedMessages.Count == 0)
+		{
+			return;
+		}
+
+		// Only a message flagged to wait can be ended early, and only once per sequence. The head
+		// of the queue is either the message on screen or the one Update is about to show.
+		if(ListQueuedMessages[0].WaitUntilNextMessage && !didResetWaitNextMessage)
+		{
+			pendingWaitNextMessage = true;
+		}
+
+		CheckWaitNextMessage();
 	}
 
 	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage, Goal goal = null)
@@ -98,9 +131,11 @@
 					SceneMain.Instance.TheStarsBehaviour.AddStars(popupMessageItem.TheGoal.StarReward);
 				}
 			}
-            else if(ListQueuedMessages.Count > 1)
+            else if(ListQueuedMessages.Count > 1 || pendingWaitNextMessage)
             {
-                // A waiting message is only cut short when something else is queued behind it.
+                // A waiting message is cut short when something else is queued behind it, or when
+                // the app paused before its WAIT item was reached. Both are retried every frame
+                // until the WAIT item becomes current.
                 CheckWaitNextMessage();
             }
 
@@ -113,9 +148,18 @@
 
     private void CheckWaitNextMessage()
     {
-        if(!didResetWaitNextMessage && tweenSequence != null && tweenSequence.currentTweenItem != null && tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT)
+        // Only one completion coroutine per sequence.
+        if(didResetWaitNextMessage)
+        {
+            return;
+        }
+
+        // The wait can only be ended while the WAIT item is the one being played; a request that
+        // arrives earlier stays in pendingWaitNextMessage and is retried from Update.
+        if(tweenSequence != null && tweenSequence.currentTweenItem != null && tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT)
         {
             didResetWaitNextMessage = true;
+            pendingWaitNextMessage = false;
             StartCoroutine(ThreadCompleteTween());
         }
     }
@@ -126,6 +170,9 @@
 		ListQueuedMessages.RemoveAt(0);
 		tweenSequence = null;
         didResetWaitNextMessage = false;
+        // A pause request belongs to the message that just finished and must not end the next
+        // waiting message early.
+        pendingWaitNextMessage = false;
 
 		if(ListQueuedMessages.Count == 0)
 		{
